A setting whose path type is Relative does not always end up relative when it is stored. If the target belongs to a different cloud storage service, or no relative form can be made from its base path, the absolute path is stored without any sign to the user. Calling code has no way to find this out beforehand. Let it ask a setting, for a given base path and service, which relative path would be stored and whether the relative choice would be lost. The answer must always match what storing does, and stored data must stay as it is.

Relative is a wish rather than a guarantee. Write and Save both start from the absolute Path and turn it into a relative one only if three things hold: PathType is Relative, the setting's CloudStorageService agrees with the target's, and StringConvert.MakeRelativePath gives something other than null. If any of them fails, path keeps its absolute value, isRelative stays false, and the method carries on. Nothing is returned or raised, so the caller never learns that the Relative choice had no effect.

That matters because a relative reference is normally chosen so that a drawing and its data files can move together. Once the absolute path has been stored, the reference probably breaks on the next machine, far from the moment when it could have been put right. The decision depends only on the setting, a base path and a service name, so it can be answered before anything is stored. Today it exists only as a local condition inside the two output methods.

I could let calling code repeat the test, but the service comparison has enough detail to get wrong. Two empty services agree even if one is null and the other is an empty string, and names are compared with OrdinalIgnoreCase. A copy in a dialog would sooner or later drift from what storing does. I could also have Write and Save return a flag, but that answer arrives too late for a warning and changes the signature of methods that other code calls.

So I move the decision into one public method, GetStoredRelativePath, which takes the base path and the service and returns either the relative text or null. Write and Save then ask it as well, which is what makes the answer trustworthy: there is one rule, and the question and the storing both go through it. In each of them isRelative becomes simply whether the result is non-null, and path becomes that result or Path.

A null result alone is not enough for a warning, because it also covers settings that are Absolute or URL, where nothing has been lost. For that I add LosesRelativePath, which is true only when PathType is Relative, Path has some text, and GetStoredRelativePath gives null. The check for an empty Path is deliberate: a setting that has not been given a file yet has no relative form to lose, and a warning about it would be noise. I keep that check out of GetStoredRelativePath, since Write and Save currently hand an empty Path to MakeRelativePath like any other, and I do not want to alter what they store.

Take a setting with PathType Relative, Path C:\proj\data\parts.csv and an empty CloudStorageService, stored to a target with base path C:\proj and service "Dropbox". Under the present lines the first half of the service test fails because the target's name is not empty, and string.Equals fails because the names differ, so path remains C:\proj\data\parts.csv and isRelative is false. Under the new lines GetStoredRelativePath returns null, so the same two values come out, but LosesRelativePath now answers true for that base path and service and the caller can say so first.

Now give the setting the service "Dropbox" and the target "dropbox". The present test passes through the case-insensitive comparison, and MakeRelativePath is called with C:\proj and the absolute path. Assuming it yields data\parts.csv, path becomes that text and isRelative becomes true. With the new lines GetStoredRelativePath returns the same data\parts.csv, both locals receive the same values as before, and LosesRelativePath is false.

One small difference is in evaluation. Write currently reads writer.BasePath only after the service test has passed, whereas it now reads it every time in order to pass it along. That is probably a plain property with no side effects, though it is worth a quick look. MakeRelativePath itself is still called only when the type and the service allow it, with the same two arguments, so any null it returns or exception it raises appears under the same conditions as now.

Existing callers need no adjustment. The program has code that replaces a setting's path and sets PathType to Absolute at the same time; for such a setting GetStoredRelativePath returns null straight away and LosesRelativePath is false, which is right, because the absolute form was asked for. I also extend the comment at the top and the one on PathTypes, since that is where a reader learns that Relative merely permits relative storage, and they should point to the way to find out.

Tests should pin the agreement between question and result: for a set of settings and targets, the path Save stores equals GetStoredRelativePath when that is non-null and Path otherwise. The cases worth having are null against empty service, names differing only in case, different names, and a base path for which MakeRelativePath gives null. For LosesRelativePath I would add Absolute, URL and an empty Path, all false, next to a Relative setting with a mismatched service, which is true.

@@ -6,7 +6,8 @@
  * under one key prefix and hand items and keys to their own collections under "Items." and "Keys."
  * sub-prefixes. Relative paths become absolute on input, and on output they are made relative
  * again only when the stored service matches the target's. SetLoaded reconciles the item list
- * against freshly loaded IDs.
+ * against freshly loaded IDs. GetStoredRelativePath and LosesRelativePath answer, before anything
+ * is stored, which form of the path a given target would get.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		}
 		/// <summary>
 		/// Absolute and Relative count as files for IsFile unless a cloud storage service is set;
-		/// only Relative lets Write and Save store the path relative to a base.
+		/// only Relative lets Write and Save store the path relative to a base, and
+		/// LosesRelativePath tells when a given target rules that out.
 		/// </summary>
 		public enum PathTypes
 		{
@@ -336,6 +338,36 @@
 		}
 
 		/// <summary>
+		/// Returns the relative path that Write and Save store for a target with this base path and
+		/// service, or null when they store Path as it stands. PathType must be Relative, and both
+		/// services must be empty or equal ignoring case.
+		/// </summary>
+		public string GetStoredRelativePath(string basePath, string service)
+		{
+			if (PathType != PathTypes.Relative)
+			{
+				return null;
+			}
+			bool isSameService = (string.IsNullOrEmpty(CloudStorageService) && string.IsNullOrEmpty(service))
+				|| string.Equals(CloudStorageService, service, StringComparison.OrdinalIgnoreCase);
+			if (isSameService == false)
+			{
+				return null;
+			}
+			return StringConvert.MakeRelativePath(basePath, Path);
+		}
+		/// <summary>
+		/// True when PathType is Relative but the target would still get the absolute path. A setting
+		/// without a path has nothing to lose and gives false.
+		/// </summary>
+		public bool LosesRelativePath(string basePath, string service)
+		{
+			return IsRelative
+				&& string.IsNullOrEmpty(Path) == false
+				&& GetStoredRelativePath(basePath, service) == null;
+		}
+
+		/// <summary>
 		/// Field names are joined to key without a separator, so any dot must already end key.
 		/// </summary>
 		public void Read(DictionaryReader reader, string key)
@@ -396,19 +428,9 @@
 		/// </summary>
 		public void Write(DictionaryWriter writer, string key)
 		{
-			string path = Path;
-			bool isRelative = false;
-			if (PathType == PathTypes.Relative
-				&& ((string.IsNullOrEmpty(CloudStorageService) == true && string.IsNullOrEmpty(writer.CloudStorageService) == true)
-				|| string.Equals(CloudStorageService, writer.CloudStorageService, StringComparison.OrdinalIgnoreCase)))
-			{
-				string relativePath = StringConvert.MakeRelativePath(writer.BasePath, path);
-				if (relativePath != null)
-				{
-					path = relativePath;
-					isRelative = true;
-				}
-			}
+			string relativePath = GetStoredRelativePath(writer.BasePath, writer.CloudStorageService);
+			bool isRelative = relativePath != null;
+			string path = isRelative ? relativePath : Path;
 
 			writer.WriteEnum<ReferenceStatus>(key + "Status", Status);
 			writer.WriteString(key + "Name", Name);
@@ -500,19 +522,9 @@
 		/// </summary>
 		public void Save(string key, SettingsProvider settings, string basePath, string service)
 		{
-			string path = Path;
-			bool isRelative = false;
-			if (PathType == PathTypes.Relative
-				&& ((string.IsNullOrEmpty(CloudStorageService) == true && string.IsNullOrEmpty(service) == true)
-				|| string.Equals(CloudStorageService, service, StringComparison.OrdinalIgnoreCase)))
-			{
-				string relativePath = StringConvert.MakeRelativePath(basePath, path);
-				if (relativePath != null)
-				{
-					path = relativePath;
-					isRelative = true;
-				}
-			}
+			string relativePath = GetStoredRelativePath(basePath, service);
+			bool isRelative = relativePath != null;
+			string path = isRelative ? relativePath : Path;
 
 			settings.SetValue(key + "Status", Status);
 			settings.SetValue(key + "Name", Name);
